People often know these agent CLIs by their package or product names rather than the short keys this table uses: "claude-code", "codex-cli", "gemini-cli", "aider-chat". Today any of those makes the lookup fail, so the node reports an unknown tool and the environment check skips it, even though the intended tool is obvious. The lookup should accept a small set of such alternate names and give back the same template as the canonical key. The list of offered options should stay as it is. Callers also need a way to turn a user-supplied name into its canonical key.

The templates live in the private `All` list, and `Table` indexes them by `Key` with the default comparer. `TryGet` does a bare `Table.TryGetValue(key, ...)`. A tool name therefore has to match one of "codex", "claude", "aider", "opencode" or "gemini" exactly. Anything else returns false, and that includes the names these tools are installed or advertised under. From what I know of the program, the agent node treats a false `TryGet` as an unknown tool, and the environment doctor only yields an executable to check when `TryGet` succeeds. A project that writes "claude-code" fails at the node and is silently skipped by the doctor.

I want a fixed, ordinal alias table that maps alternate names to canonical keys, and `TryGet` should resolve through it before it reaches `Table`. One obvious alternative is to add more entries to `All`, but that is wrong. Each entry would duplicate a template, put a second key into `Keys` and so into the node's options list, and return a template whose `Key` differs from the canonical one. The class also has its own warning that duplicate keys break type initialization, so duplicated entries are risky to maintain. Another tempting option is to make `Table` case-insensitive. That is a separate decision, and the comment documents the case-sensitive behaviour deliberately. I am leaving that alone, so the alias table is ordinal too, for consistency.

Resolution goes in a public `ResolveKey` that returns the canonical key for an alias and otherwise returns the input unchanged. `TryGet` is then `Table.TryGetValue(ResolveKey(key), ...)`. I expose `ResolveKey` because `SharedStateTools` is keyed by canonical names. A caller that checks membership with a raw user string would miss "opencode" if an alias for it existed. I add no opencode alias now, but I mark the set as keyed by canonical keys and point callers at `ResolveKey`, so that the contract is stated before the first such alias shows up.

Here are some examples. Under the present lines, `TryGet("claude-code", out t)` returns false and `t` is null. Under the new lines it returns true, `t.Key` is "claude" and `t.Executable` is "claude", which is the same object `TryGet("claude")` returns. `TryGet("aider-chat")` now gives the aider template with its `--yes-always` non-interactive argument. `TryGet("Claude-Code")` stays false because both tables are ordinal. `TryGet("custom")` stays false: "custom" is neither an alias nor a `Table` key, and `ResolveKey("custom")` returns "custom" unchanged.

The returned template always carries its canonical `Key`, so nothing downstream ever sees an alias in `template.Key`. `Keys` is built only from `All` plus "custom", so the options list stays exactly as it is. I state in the alias comment that aliases are not listed there. A null key still throws `ArgumentNullException`. Before, it came from `Table.TryGetValue`, and now it comes from `Aliases.TryGetValue` inside `ResolveKey`, so callers see the same exception type.

The alias table must follow some rules. Every target must be a key in `All`. No alias may equal a canonical key, because an alias that shadows a real key would redirect it. No alias may be "custom", because custom templates are built through `Custom`, not looked up. I write these rules in the comment on the alias table. I also extend the comments on `All` and `Table` so that whoever adds a tool knows aliases are resolved separately and never appear in `Table`. `Aliases` is declared after `Table` and `Keys`, but it is only read when `TryGet` or `ResolveKey` runs. Static initialization order therefore does not matter.

Aliases stay private and fixed. Letting projects declare their own would need a settings format and would blur the line with `custom`, and neither is asked for here. `Custom` is untouched, and so are the template definitions.

A test should pin down several things. Each alias resolves through `TryGet` to the same instance as its canonical key. Each alias target exists, via `TryGet(target)` returning true. No alias equals an entry in `Keys`. `Keys` still has exactly the five names followed by "custom". Case-variant aliases and "custom" still fail `TryGet`. `ResolveKey` returns unknown and canonical names unchanged.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Order here sets the order of Keys, with custom appended last. Keys must be distinct: the
     /// dictionary below throws on a duplicate while the type initializes, which leaves the whole
-    /// class unusable.
+    /// class unusable. Alternate names for a tool belong in <see cref="Aliases"/>, not here.
     /// </summary>
     private static readonly IReadOnlyList<AgentCliTemplate> All =
     [
@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Built with the default string comparer, so lookup is case-sensitive and "Claude" finds
-    /// nothing. "custom" is never in this table.
+    /// nothing. "custom" is never in this table, and neither is any alias: aliases are resolved
+    /// to a canonical key before this table is consulted.
     /// </summary>
     private static readonly Dictionary<string, AgentCliTemplate> Table =
         All.ToDictionary(t => t.Key);
@@ -52,18 +53,41 @@
     /// <summary>
     /// The tools whose credentials live in a store under a fixed user directory that is
     /// not relocated along with a per-run worktree, so they share state with the user's
-    /// real store.
+    /// real store. Keyed by canonical tool key; pass a user-supplied name through
+    /// <see cref="ResolveKey"/> before checking membership.
     /// </summary>
     public static readonly IReadOnlySet<string> SharedStateTools =
         new HashSet<string>(System.StringComparer.Ordinal) { "opencode" };
 
     /// <summary>
-    /// Look up a default tool template. Returns <c>false</c> for an unknown
+    /// Alternate names accepted for the default tools, mapped to their canonical key. Lookup is
+    /// case-sensitive, like <see cref="Table"/>. Aliases are not listed in <see cref="Keys"/>.
+    /// Each target must be a key in <see cref="All"/>, and no alias may equal a key or
+    /// <c>"custom"</c>.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(System.StringComparer.Ordinal)
+    {
+        ["claude-code"] = "claude",
+        ["codex-cli"] = "codex",
+        ["gemini-cli"] = "gemini",
+        ["aider-chat"] = "aider",
+    };
+
+    /// <summary>
+    /// Map an alias to its canonical tool key. Returns <paramref name="key"/> unchanged when it
+    /// is already canonical, is <c>"custom"</c>, or is unknown.
+    /// </summary>
+    public static string ResolveKey(string key) =>
+        Aliases.TryGetValue(key, out var canonical) ? canonical : key;
+
+    /// <summary>
+    /// Look up a default tool template by its key or one of its aliases. The returned
+    /// template always carries the canonical key. Returns <c>false</c> for an unknown
     /// tool — including <c>"custom"</c>, which is built through
     /// <see cref="Custom"/>.
     /// </summary>
     public static bool TryGet(string key, out AgentCliTemplate template) =>
-        Table.TryGetValue(key, out template!);
+        Table.TryGetValue(ResolveKey(key), out template!);
 
     /// <summary>Build the <c>custom</c> template from a project-declared command.</summary>
     public static AgentCliTemplate Custom(string customCommand, PromptMode promptMode) =>
